The training screen fades the last-lap, best and record texts at a speed that depends on the frame rate. Their alpha drops one step on every second frame, so on a fast machine the last-lap result disappears within about two seconds, while on a slow one it lingers for many seconds. Lap timing and the wrong-way warning already run on frame time. The fades should do the same, so the texts take the same real time to fade on any hardware. At about 60 frames per second they should look as they do now.

Update has two frame-count gates. The tenth-frame gate samples the car's heading. The second-frame gate refreshes the timer and speed texts and, when startTime is not 0, fades the texts. Each refresh takes one alpha unit from lastText and lastDesc while they are above 0. It also takes one unit from bestText and recordText while they are above alphaTimers. The fade speed is therefore tied to how often Update runs, not to how much time has passed. This does not match the rest of Update. currTime adds dT every frame, so lap times are real time, and wrongWayDuration also grows by dT.

Here is what this means in numbers. The last-lap texts need 255 refreshes, which is 510 frames. At 60 frames per second that is 8.5 seconds. At 240 frames per second it is about 2.1 seconds, and at 30 frames per second it is 17 seconds. Best and record fall 80 units, from 255 to alphaTimers at 175. That takes 160 frames, which is about 2.7 seconds at 60 fps, and it scales the same way.

I will make the fade time-based. A constant rate in alpha units per second is multiplied by dT each frame. I set the rate to 30, because one unit every second frame at 60 fps is 30 units a second, so that reference case keeps its look. One frame's dT times 30 is usually less than one whole unit, and Color needs integer alpha. So I carry the fraction in a float field. Each frame I add dT times the rate, take the whole part as the step, and keep the remainder. I considered keeping separate float alphas for each text instead. That would mean mirroring state that Color already holds. The single carry leaves the colors as the only record of each alpha.

The fade has to move out of the second-frame gate. If it stayed there, the carry would only receive the dT of every other frame and would run at half speed. It still runs only while startTime is not 0, as today. The timer text stays behind the second-frame gate. Those refreshes are only about cost, and the timer value already comes from currTime, so they do not affect timing.

With whole steps, one frame can subtract more than one unit, for example after a long frame. So each new alpha is clamped with Math.Max: to 0 for lastText and lastDesc, and to alphaTimers for best and record. Without the clamp, FromArgb would receive a negative alpha and throw, or best and record would drop below their resting level. The existing checks, A above 0 and A above alphaTimers, stay as they are, so texts at rest are left alone. I compute lastDesc's alpha from its own Color, as today, rather than copying it from lastText.

ResetTimer raises the last-lap texts, and possibly best and record, back to 255. At that moment I clear the carry, so a leftover fraction from the previous fade does not trim the fresh flash on its first frame. The effect is under one unit, but it makes the moment a lap result appears clean.

Worked examples. At 60 fps, dT is about 0.0167 and each frame adds 0.5 to the carry. A step of 1 comes out every second frame, the same as now. At 240 fps, each frame adds 0.125 and a step comes every eighth frame. lastText goes from 255 to 0 in 8.5 seconds, where today it takes about 2.1. A single 0.5-second hitch adds 15 units at once, clamped as described. Before the first start-line crossing nothing changes, because the whole fade block is skipped while startTime is 0.

Two comments need correcting. The file header says the second-frame refresh fades the lap texts, and the comment inside Update counts the fade in refreshes and frames. Both would become false, so I rewrite them in terms of dT and the rate. A test could run Update with a fixed dT after a lap ends and assert the alpha of lastText after a given span of simulated time. For example, dT of 0.01 over 850 calls should bring it to 0. The test should also check that best and record never go below alphaTimers, even with one very large dT.

@@ -2,9 +2,10 @@
  * Runs one training session on a track. Create loads the level XML, places a car driven by the
  * player, builds the on-screen texts and hooks the start and midpoint lines. Update then runs each
  * frame: it adds frame time to currTime, checks the car's heading against the track points every
- * 10th frame to drive the wrong-way warning, and every 2nd frame refreshes the timer and speed and
- * fades the lap texts. A start-line contact closes a lap only after a midpoint contact has
- * re-armed it. ResetTimer compares each lap with the session best and the saved record.
+ * 10th frame to drive the wrong-way warning, fades the lap texts by frame time once a lap has
+ * begun, and every 2nd frame refreshes the timer and speed. A start-line contact closes a lap
+ * only after a midpoint contact has re-armed it. ResetTimer compares each lap with the session
+ * best and the saved record.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,16 @@
 		private CarInputable car;
 
 		private int alphaTimers			= 175;//0-255
+		/// <summary>
+		/// Alpha units per second by which the lap texts fade: the last-lap texts go from 255 to 0
+		/// in 8.5 seconds, best and record fall from 255 to alphaTimers in under 3 seconds.
+		/// </summary>
+		private const float fadePerSecond	= 30;
+		/// <summary>
+		/// Fraction of an alpha unit carried to the next frame, since one frame's dT usually fades
+		/// less than a whole unit.
+		/// </summary>
+		private float fadeCarry			= 0;
 
 		private Text2D timerText;
 		private Text2D bestText;
@@ -220,6 +231,8 @@
 				lastText.Text	= FormatTime(lastTime);
 				lastText.Color	= Color.FromArgb(255, lastText.Color.R, lastText.Color.G, lastText.Color.B);
 				lastDesc.Color	= Color.FromArgb(255, lastDesc.Color.R, lastDesc.Color.G, lastDesc.Color.B);
+				// The texts raised to 255 start their fade without a leftover fraction.
+				fadeCarry		= 0;
 				
 				// Create seeds bestTime with double.MaxValue, so the first full lap is always the
 				// best.
@@ -377,6 +390,32 @@
 				wrongWay.Color			= Color.FromArgb(  0, 255, 255, 255);
 			}
 
+			// Fading follows dT rather than frames, so the lap texts take the same time to fade at
+			// any frame rate. Whole alpha units are taken from fadeCarry and the rest waits for the
+			// next frame; a long frame may take several units, so each alpha is clamped.
+			if (startTime != 0)
+			{
+				fadeCarry				+= dT * fadePerSecond;
+				int fadeStep			= (int)fadeCarry;
+				fadeCarry				-= fadeStep;
+				if (fadeStep > 0)
+				{
+					if (lastText.Color.A > 0)
+					{
+						lastText.Color	= Color.FromArgb(Math.Max(0, lastText.Color.A - fadeStep), lastText.Color.R, lastText.Color.G, lastText.Color.B);
+						lastDesc.Color	= Color.FromArgb(Math.Max(0, lastDesc.Color.A - fadeStep), lastDesc.Color.R, lastDesc.Color.G, lastDesc.Color.B);
+					}
+					if (bestText.Color.A > alphaTimers)
+					{
+						bestText.Color	= Color.FromArgb(Math.Max(alphaTimers, bestText.Color.A - fadeStep), bestText.Color.R, bestText.Color.G, bestText.Color.B);
+					}
+					if (recordText.Color.A > alphaTimers)
+					{
+						recordText.Color= Color.FromArgb(Math.Max(alphaTimers, recordText.Color.A - fadeStep), recordText.Color.R, recordText.Color.G, recordText.Color.B);
+					}
+				}
+			}
+
 			// The counter is increased here, after the wrong-way test above, so both gates read
 			// the same sequence of frames. Texts refresh on every 2nd frame.
 			if (++frameCounter % 2 == 0)
@@ -384,22 +423,6 @@
 				if (startTime != 0)
 				{
 					timerText.Text		= FormatTime(currTime - startTime);
-					// Alpha drops by 1 per refresh: the last-lap texts go from 255 to 0 in 255
-					// refreshes (510 frames), and best and record fall to alphaTimers in 80
-					// refreshes.
-					if (lastText.Color.A > 0)
-					{
-						lastText.Color	= Color.FromArgb(lastText.Color.A - 1, lastText.Color.R, lastText.Color.G, lastText.Color.B);
-						lastDesc.Color	= Color.FromArgb(lastDesc.Color.A - 1, lastDesc.Color.R, lastDesc.Color.G, lastDesc.Color.B);
-					}
-					if (bestText.Color.A > alphaTimers)
-					{
-						bestText.Color	= Color.FromArgb(bestText.Color.A - 1, bestText.Color.R, bestText.Color.G, bestText.Color.B);
-					}
-					if (recordText.Color.A > alphaTimers)
-					{
-						recordText.Color= Color.FromArgb(recordText.Color.A - 1, recordText.Color.R, recordText.Color.G, recordText.Color.B);
-					}
 				}
 
 				// 3.6 is the factor from metres per second to kilometres per hour.
